When enabling or disabling the add-in fails, the manager window shows the error and then closes, so the user has to start the tool again just to have another go. Disabling is worse: if the first part of the removal fails, the second part is never attempted, and the message mentions only the first problem. After a failure the user should be back in the manager window, able to try again or close it. Disabling should attempt every part and report all that failed in one message. Successful runs and declining to close Excel should behave as they do now.

Both click handlers end in a Close() that runs whether the attempt before it succeeded or failed. The catch block shows a message box and swallows the exception, control falls through, and the form goes away. The comment above that call in the enable handler says as much: a failed attempt also ends the dialog. For a window whose only purpose is to switch the add-in on or off, that is the wrong moment to leave, because the user has just learned that nothing was achieved and may well know how to fix it.

The disable handler has a second problem. UnRegisterAddIn and RemoveAddin sit in the same try block, so an exception from the first skips the second. The user is told about one failure and gets no hint that the other half of the removal was never attempted. If the cause of the first failure persists, the second half can never be reached through this button at all, however often the tool is started.

Take a disable where UnRegisterAddIn throws with the message "Access denied". Today the form hides, RemoveAddin is not called, the box reads "Failed to disable AddIn.", a blank line and "Access denied", and the form closes. What I want is for RemoveAddin to run regardless. If it succeeds, the box has the same text as before; if it throws "File in use", that message follows "Access denied" after another blank line. In both cases the manager window comes back once the box is dismissed.

Enabling is the simpler case. If RegisterAddIn throws "Key is missing", the box today shows "Failed to enable AddIn.", a blank line and "Key is missing", and the form is gone afterwards. The text of that box stays exactly the same with my approach, because there is only one step and so only one message to join. The difference is that the form becomes visible again and the handler returns before it reaches Close(). If RegisterAddIn succeeds, the success box appears and the form closes, as now.

The smallest fix would be to put Visible = true and a return into each catch block, but that cures only the closing. Disabling would also need separate handling for its two calls, and the handlers would drift further apart although they already share the same hiding, prompting, reporting and closing. I prefer one method, ChangeAddin, which owns that sequence and takes the verb for the messages and the steps to run. The handlers then say only what is specific to them, and the rule about when the form closes lives in a single place.

The steps go in as Action delegates, written as small lambdas instead of bare method names. A lambda around a call fits an Action even if the called method happens to return something, so I do not have to rely on the exact signatures of the registration methods. A separate RunSteps does the looping: it calls each step in order, catches what it throws, and collects the messages in a list. Keeping it free of any window code makes the "carry on after a failure" rule easy to see, and an empty list simply means success.

I also consider a Retry and Cancel choice in the error box. It would repeat only the action that has just failed, whereas going back to the manager window lets the user repeat it, pick the other button or close the form. Bringing the form back is also what the handlers already do when the user refuses to close Excel, so the behaviour after a failure matches something the dialog does today, and no new button texts are needed.

A second attempt passes through the whole sequence again, including the check for a running Excel. That is deliberate, since Excel may have been started while the error was on screen. It also means that a disable whose first step worked and whose second failed will call UnRegisterAddIn again. That is the same thing that happens today when somebody restarts the tool and presses the button once more, so it is probably harmless, but it still has to be checked that unregistering twice does not throw.

Running RemoveAddin after a failed UnRegisterAddIn is new as well. The two calls take nothing from each other, and the second result is not derived from the first, so I infer that they are probably independent. The order remains unregistering first and removing second, so a disable without errors does the same work in the same sequence. Should the removal turn out to depend on the unregistering, it would most likely throw, and its message would then be listed beside the first one.

From outside, the constructor does not change, and the program's startup code creates the form with new ManageAddin(), which keeps working as it stands. ShowEnable keeps its signature, but one thing a caller can notice is that it no longer returns straight after a failed attempt. It returns when a change has succeeded or when the user closes the window. Its present summary, "Show to manager", says nothing useful, so I want it to state this, and the class summary should mention it too.

Some comments need care. The one at the top of the enable handler says that the form reappears only if the user declines, which stops being true, and the one before Close() describes precisely the behaviour I am taking away. The remark in the disable handler about RemoveAddin being skipped has to give way to one that says the opposite. The only other requirement is the generic collections namespace for the list.

A test should pin down the step runner first: two steps that both throw give two messages in order, a throwing first step does not stop the second from running, and steps without errors give an empty list. For the window itself, a manual check is the realistic route. After a forced failure the form must be visible and respond to both buttons, a following successful attempt must close it, and declining the Excel prompt must leave it open with no step having run.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Fenmetia.Insight.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Fenmetia.XDIF;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Form for managing the Addin. Displays options to enable or disable the add-in on the user's system.
+    /// It stays available until a change succeeds or the user closes it.
     /// </summary>
     public partial class ManageAddin : Form
     {
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Show to manager
+        /// Shows the manager and returns once a change has succeeded or the user has closed the form
         /// </summary>
         /// <remarks></remarks>
         public void ShowEnable()
@@ -36,8 +38,18 @@
         /// <remarks></remarks>
         private void EnableButton_Click(object sender, EventArgs e)
         {
-            // The form stays hidden while the close-Excel prompt and the registration run. It
-            // reappears only if the user declines, and nothing is changed then.
+            ChangeAddin("enable", () => Registration.RegisterAddIn());
+        }
+
+        /// <summary>
+        /// Runs the steps of a change and closes the form only if all of them succeed
+        /// </summary>
+        /// <param name="verb">"enable" or "disable", as used in the messages</param>
+        /// <param name="steps">The parts of the change, in the order they are attempted</param>
+        private void ChangeAddin(string verb, params Action[] steps)
+        {
+            // The form stays hidden while the close-Excel prompt and the steps run. It reappears
+            // if the user declines or a step fails, so that the change can be attempted again.
             this.Visible = false;
             // The prompt appears only when Excel runs in this session. Refusing returns before any
             // registration change.
@@ -46,17 +58,15 @@
                 this.Visible = true;
                 return;
             }
-            try
+            List<string> errors = RunSteps(steps);
+            if (errors.Count > 0)
             {
-                Registration.RegisterAddIn();
-                MessageBox.Show(AppSettingshelpers.ProductName + " successfully enabled.", AppSettingshelpers.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string separator = Constants.vbCrLf + Constants.vbCrLf;
+                MessageBox.Show("Failed to " + verb + " AddIn." + separator + string.Join(separator, errors), AppSettingshelpers.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Visible = true;
+                return;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to enable AddIn." + Constants.vbCrLf + Constants.vbCrLf + ex.Message, AppSettingshelpers.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // This runs after success and after failure alike, so a failed attempt also ends the
-            // dialog.
+            MessageBox.Show(AppSettingshelpers.ProductName + " successfully " + verb + "d.", AppSettingshelpers.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
 
@@ -67,25 +77,11 @@
         /// <param name="e"></param>
         private void DisableButton_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
-            if (ProcessHelpers.IsExcelRunningOnCurrentUserSession() && UserKillProcess() == false)
-            {
-                this.Visible = true;
-                return;
-            }
-            try
-            {
-                Registration.UnRegisterAddIn();
-                // If UnRegisterAddIn throws, RemoveAddin is skipped and only the error message is
-                // shown.
-                VisualisationAddinManager.RemoveAddin();
-                MessageBox.Show(AppSettingshelpers.ProductName + " successfully disabled.", AppSettingshelpers.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to disable AddIn." + Constants.vbCrLf + Constants.vbCrLf + ex.Message, AppSettingshelpers.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            Close();
+            // RemoveAddin is attempted even if UnRegisterAddIn throws, and the error message then
+            // covers every step that failed.
+            ChangeAddin("disable",
+                () => Registration.UnRegisterAddIn(),
+                () => VisualisationAddinManager.RemoveAddin());
         }
 
         /// <summary>
@@ -112,5 +108,26 @@
                 result = myform.ShowDialog(this) == DialogResult.OK;
             return result;
         }
+
+        /// <summary>
+        /// Runs every step and collects the messages of those that fail.
+        /// </summary>
+        private static List<string> RunSteps(Action[] steps)
+        {
+            List<string> errors = new List<string>();
+            foreach (Action step in steps)
+            {
+                // A failing step does not hold back the ones after it.
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            return errors;
+        }
     }
 }
